Asking which copies of a prefab are in use, or just how many, walks every copy of every prefab that is out of the pool. Effects code asks on each shot. Copies destroyed while in use also stay on record for the whole session, and those in use come back in no dependable order. Make both questions cost only what that prefab's own copies cost. Forget destroyed copies the next time their prefab is spawned, listed or counted. List the copies in use oldest spawn first, so a caller with a cap can retire the oldest.

The pool keeps one static map, spawned, from every copy in use to its prefab. That map suits Recycle, which starts from a copy and needs to know where it belongs. It is the wrong way round for GetSpawned, which starts from a prefab and has to walk every pair, comparing pair.Value with the prefab it was given. CountSpawned then builds that whole list only to read its Count.

This matters because of how the pool is used. The blood splatter and bullet effect controllers call CountSpawned and compare it with a SIZE cap before they spawn, so the question is asked again for each effect. With thirty copies of other prefabs out and two of the one asked about, the present loop looks at thirty-two pairs and allocates a list to answer 2. The cost for one prefab grows with the activity of all the others.

The second weakness is admitted in the comment inside GetSpawned: copies destroyed while in use are skipped, but their entries stay in spawned. Nothing in the loop removes them, and Spawn only cleans the idle list. If I spawn three copies and something destroys one, CountSpawned correctly says 2, yet the map holds three entries, and each later walk steps over the dead one. The dictionary also keeps the managed wrapper of the destroyed object reachable.

The third is order. GetSpawned returns whatever order the dictionary enumerates in, which is not promised. In practice a removed slot is reused by the next insertion. Say A, B and C are spawned and A is recycled, then spawned again. The list probably reads A, B, C, although A is now the newest. A caller that retires the first entry at its cap would keep picking the same object.

All three come from having no per-prefab record of what is in use. I give each registered prefab a small private Pool with two lists, Idle and InUse. The pools map goes from prefab to Pool, and spawned goes from copy to the same Pool. GetSpawned and CountSpawned then read InUse directly. In the example above, the recycle takes A out of InUse and the new spawn appends it, so the result is B, C, A.

I considered keeping the two maps and only purging dead entries from spawned during the walk. That would fix the retention but leave the global scan and the accidental order. A counter per prefab would make counting cheap, but it would drift as soon as a copy is destroyed outside the pool, since nothing tells the pool about that. A list that can be checked against Unity's null comparison stays correct without any notification.

Cleaning belongs to the Pool as one method, DropDestroyed. It clears dead idle copies as Spawn does today, then removes each dead in-use copy from spawned before dropping it from InUse. The two must go together, otherwise the reverse map still holds what the list has forgotten. Looking up a destroyed object as a key should be safe, because Unity keeps its identity for hashing and equality after destruction. Spawn calls the method before it picks an idle copy, so a destroyed object is still never handed out, and the first idle copy is still the one reused.

The lookup behind GetSpawned and CountSpawned needs care with null. The present loop accepts a null prefab, whereas a dictionary lookup with a null key throws, so FindPool turns away a true null and both callers answer with nothing. I cast to object for that test on purpose: Unity's own comparison also calls a destroyed prefab null, and its copies may still be in use and are found today. One corner does change. A null argument currently matches copies whose prefab has been destroyed, and from now on it matches none. I see no sensible use for that accident.

GetSpawned must keep returning a fresh list. Callers fetch it and then recycle one of the copies, and a caller may well recycle inside a loop over the result. Handing out InUse itself would let Recycle change the list under that loop. The count has no such problem, so it returns a number and allocates no list.

Recycle keeps its sequence: the copy leaves spawned, moves from InUse to Idle, and is then deactivated. Removing it from InUse is a linear search, but only through that prefab's own copies, and with capped effects that is short. Recycling a copy that was already destroyed can differ slightly. Once the cleaning has forgotten it, it takes the branch for unknown objects and goes to Object.Destroy, where today it is added to the idle list and SetActive is called on a dead object.

There is a limit I accept. Cleaning happens only when a prefab is spawned, listed or counted, so a prefab nobody touches again keeps its dead entries. Sweeping all pools on each call would bring back the cost I am removing. CreatePool still ignores a prefab that is already registered, and its initial copies go into Idle, so prewarmed copies do not count as in use.

Tests should pin the order first: spawn three, recycle the first, spawn again, and expect the reused copy at the end. Another should destroy a copy in use and expect the count to fall by one and the list to omit it. A third should spawn two prefabs and check that neither appears in the other's results. Recycling every element while walking the returned list should finish with a count of 0, and both queries should answer with nothing for null and for a prefab never registered.

@@ -1,6 +1,6 @@
 /*
- * Two static maps hold the pool's state: pooled keeps the idle copies under their prefab, and
- * spawned maps each copy now in use back to its prefab, so Recycle can find the list it returns
+ * Two static maps hold the pool's state: pools keeps each prefab's idle and in-use copies, and
+ * spawned maps each copy now in use back to its Pool, so Recycle can find the one it returns
  * to. Both CreatePool and Spawn register a prefab the first time they see it. The generic
  * overloads only pass the component's GameObject on.
  */
@@ -13,8 +13,25 @@
 /// </summary>
 public static class ObjectPool
 {
-    private static Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
-    private static Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+    private class Pool
+    {
+        public readonly List<GameObject> Idle = new List<GameObject>();
+        // Oldest spawn first.
+        public readonly List<GameObject> InUse = new List<GameObject>();
+
+        // Forgets the copies that were destroyed outside the pool, in spawned as well.
+        public void DropDestroyed()
+        {
+            Idle.RemoveAll(obj => obj == null);
+            foreach (GameObject obj in InUse) {
+                if (obj == null) spawned.Remove(obj);
+            }
+            InUse.RemoveAll(obj => obj == null);
+        }
+    }
+
+    private static Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
+    private static Dictionary<GameObject, Pool> spawned = new Dictionary<GameObject, Pool>();
 
     public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
     {
@@ -25,14 +42,14 @@
     {
         // A null prefab, or one already registered, is left as it is, so a second call adds no
         // copies even with a larger size.
-        if (prefab == null || pooled.ContainsKey(prefab)) return;
-        List<GameObject> list = new List<GameObject>();
-        pooled.Add(prefab, list);
+        if (prefab == null || pools.ContainsKey(prefab)) return;
+        Pool pool = new Pool();
+        pools.Add(prefab, pool);
         for (int i = 0; i < initialPoolSize; i++) {
             // Copies are made under the prefab's own parent.
             GameObject obj = Object.Instantiate(prefab, prefab.transform.parent);
             obj.SetActive(false);
-            list.Add(obj);
+            pool.Idle.Add(obj);
         }
     }
 
@@ -43,14 +60,15 @@
 
     public static GameObject Spawn(GameObject prefab)
     {
-        List<GameObject> list;
-        if (!pooled.TryGetValue(prefab, out list)) {
-            list = new List<GameObject>();
-            pooled.Add(prefab, list);
+        Pool pool;
+        if (!pools.TryGetValue(prefab, out pool)) {
+            pool = new Pool();
+            pools.Add(prefab, pool);
         }
         // Copies destroyed while idle are dropped from the list first, so a destroyed object is
         // never handed out.
-        list.RemoveAll(obj => obj == null);
+        pool.DropDestroyed();
+        List<GameObject> list = pool.Idle;
         GameObject spawn;
         if (list.Count > 0) {
             spawn = list[0];
@@ -58,7 +76,8 @@
         } else {
             spawn = Object.Instantiate(prefab, prefab.transform.parent);
         }
-        spawned[spawn] = prefab;
+        pool.InUse.Add(spawn);
+        spawned[spawn] = pool;
         spawn.SetActive(true);
         return spawn;
     }
@@ -70,21 +89,28 @@
         return spawn;
     }
 
-    /// <summary>The copies of the prefab that are out of the pool now.</summary>
+    /// <summary>The copies of the prefab that are out of the pool now, oldest spawn first.</summary>
     public static List<GameObject> GetSpawned(GameObject prefab)
     {
-        List<GameObject> list = new List<GameObject>();
-        foreach (KeyValuePair<GameObject, GameObject> pair in spawned) {
-            // Copies destroyed while in use are skipped here, though their entries stay in
-            // spawned.
-            if (pair.Value == prefab && pair.Key != null) list.Add(pair.Key);
-        }
-        return list;
+        Pool pool = FindPool(prefab);
+        // A new list each time, so the caller can recycle copies while walking it.
+        return pool == null ? new List<GameObject>() : new List<GameObject>(pool.InUse);
     }
 
     public static int CountSpawned(GameObject prefab)
     {
-        return GetSpawned(prefab).Count;
+        Pool pool = FindPool(prefab);
+        return pool == null ? 0 : pool.InUse.Count;
+    }
+
+    // Gives null for a prefab that was never registered.
+    private static Pool FindPool(GameObject prefab)
+    {
+        Pool pool;
+        // The cast lets a destroyed prefab through, since its copies may still be in use.
+        if ((object)prefab == null || !pools.TryGetValue(prefab, out pool)) return null;
+        pool.DropDestroyed();
+        return pool;
     }
 
     public static void Recycle<T>(T obj) where T : Component
@@ -94,13 +120,13 @@
 
     public static void Recycle(GameObject obj)
     {
-        GameObject prefab;
+        Pool pool;
         // An object this pool did not hand out, or one already recycled, is destroyed rather than
         // pooled.
-        if (spawned.TryGetValue(obj, out prefab)) {
+        if (spawned.TryGetValue(obj, out pool)) {
             spawned.Remove(obj);
-            // This list exists, because Spawn registered the prefab before handing the copy out.
-            pooled[prefab].Add(obj);
+            pool.InUse.Remove(obj);
+            pool.Idle.Add(obj);
             obj.SetActive(false);
         } else {
             Object.Destroy(obj);
